The navigation history can only be walked one graph at a time, and it does not say what lies behind or ahead of the current graph. Getting back from a deep subgraph takes one call per level, and the document switches to every graph on the way.

Callers should be able to read the graphs behind and ahead, nearest first, and go several steps in either direction with a single switch. A step count the history cannot satisfy should do nothing. Neither list should keep offering a graph that was removed from the document as it was left. Existing single-step navigation must behave as before.

The history keeps its graphs in one private list with an index, and all it tells the outside is whether something lies behind or ahead, through HasPrev and HasNext. A caller who wants to offer a choice of earlier graphs, the way a browser does on its back button, has nothing to read. A caller who wants to go back three levels has to call GoToPrev three times. Each call runs document.ChangeCurrentGraph, so the document passes through two graphs nobody asked to see.

The list has a particular layout. It never holds an entry for the current graph's present visit, though another visit to that same graph can be in it. Everything up to and including historyIndex lies behind it, and everything after lies ahead. That is why HasPrev tests historyIndex against -1 and HasNext compares it with history.Count - 1. The present comment calls historyIndex the index of the current graph, which is misleading, and anyone slicing the list on that basis would be off by one. Since two new properties will rely on the layout, I want it stated where the fields are declared.

Given that layout, reading the two sides is simple. The graphs behind are the first historyIndex + 1 items, reversed so the nearest comes first, and the graphs ahead are the rest in their existing order. I return fresh lists rather than live views, because a menu may be enumerating one at the moment its own click changes the history. The cost is a small copy per read.

Moving several steps is less direct, because GoToPrev and GoToNext work by swapping. They take the target out of its slot and put the graph being left into that same slot. For one step this keeps the visiting order, since the two graphs are neighbours. For more steps a plain swap would be wrong: with A, B, C behind and D current, swapping A with D gives D, B, C ahead of A, which is not the order in which they were visited.

So the target has to be removed from its slot and the graph being left inserted right where the current graph sits in the sequence. Going back, that position is historyIndex once the target is gone; going forward, it is historyIndex + 1. Afterwards the index becomes itemIndex - 1 for a move back and itemIndex for a move forward. For a single step, removal and insertion hit the same slot, so the result equals today's swap. That lets the parameterless methods simply ask for one step, with one piece of code doing the moving.

With history A, B, C, historyIndex 2 and D current, three GoToPrev calls today give C, then B, then A, and leave the list as B, C, D with the index at -1. Asking for three steps back in the new code picks item 0, removes it, inserts D at position 2 and sets the index to -1. The list is again B, C, D and A is current, but the document switches once instead of three times.

Going forward two steps from there picks item 1, which is C. Removing it leaves B, D, and inserting A at position 0 gives A, B, D with the index at 1. C is current, the graphs behind read B, A and the graph ahead is D. Two GoToNext calls from the same state today end in exactly that arrangement, which is the equivalence I want to preserve.

A longer jump brings one case that single steps do not normally meet. If the user goes from A to B and then opens A again, the list is A, B with A current, and two steps back lands on A, the graph already shown. The position in the history changes but the current graph does not. The document may raise no notification for that, and the handler probably syncs prevHistoryIndex only when the current graph really differs. The two indices would then stay apart, and the next manual switch would be taken for a navigation and not recorded. So when the target is already current I skip the document call and bring prevHistoryIndex in line directly.

I considered syncing prevHistoryIndex after every move, but the handler tells navigation from manual switches by those indices differing, and I don't want to depend on exactly when the document notifies. I also considered letting callers pass a graph instead of a step count. In the A, B, A case the same graph can appear more than once, so a graph does not identify a position, while a count does and matches the order of the new lists.

For counts the history cannot satisfy I follow what is there. GoToPrev and GoToNext return quietly when there is nowhere to go, and a menu that has gone slightly stale should not bring down the caller. Zero, negative and too large counts therefore all leave the history, the document and the event alone. Clamping to the furthest graph would be worse, because the user would land somewhere they did not pick.

Publishing the entries also makes a gap in the handler matter more. On a manual switch it adds the graph being left, but the cleanup of removed graphs runs before that. If the user deletes the graph they are in and the document moves elsewhere, the deleted graph probably goes straight into the history as the nearest one behind, and stays there until the next modification. Running the same cleanup again right after adding closes that. When the graph being left still exists, the second pass should find nothing to remove.

That second pass can raise HistoryChanged itself, just before the handler raises it, so listeners may hear twice about one switch when a graph was deleted. The event carries no data and a listener only rereads state, so I accept that rather than rework how the cleanup notifies. I do want the event's description to say that it is the moment to reread both the flags and the new lists.

For existing callers little changes. GraphDocument creates the history with itself as the only argument and exposes it as a read-only property, and neither the constructor nor any existing member signature moves. The new members are additions, and the stepping methods share the existing names because they do the same thing over a longer distance. The differences an existing caller can notice are that HasPrev no longer counts a graph that was deleted as it was left, and that HistoryChanged may be raised twice for such a switch.

Tests should pin the A, B, C, D example in both directions, comparing the lists after one long move with those after the equivalent single moves, and checking that the document changes its graph once. They should cover counts of 0, -1 and one more than available, expecting no change and no event. The A, B, A case needs a two-step move back followed by a manual switch, checking that A is then the nearest graph behind. Finally, deleting the current graph while the document falls back to its parent should leave the deleted graph out of both lists at once.

@@ -15,17 +15,21 @@
         private readonly GraphDocument document;
 
         /// <summary>
-        /// A list of remembered graphs.
+        /// A list of remembered graphs in the order of visiting. The current graph itself is not in its place here:
+        /// items up to and including <see cref="historyIndex"/> lie behind it (the nearest one is the last of them),
+        /// items after <see cref="historyIndex"/> lie ahead of it (the nearest one is the first of them).
         /// </summary>
         private readonly List<Graph> history = new List<Graph>();
 
         /// <summary>
-        /// An index of current graph in the <see cref="history"/> collection.
+        /// An index of the nearest graph behind the current one in the <see cref="history"/> collection,
+        /// or -1 if there is no such graph.
         /// </summary>
         private int historyIndex = -1;
 
         /// <summary>
-        /// An index of previous graph in the <see cref="history"/> collection.
+        /// The value <see cref="historyIndex"/> had when the last switch of the current graph was processed.
+        /// It differs from <see cref="historyIndex"/> only while a navigation through the history is in progress.
         /// </summary>
         private int prevHistoryIndex = -1;
 
@@ -44,6 +48,15 @@
         public bool HasPrev => historyIndex != -1;
 
         /// <summary>
+        /// Gets the graphs behind the current one, the nearest graph first.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the history which is not affected by further navigation.
+        /// The item at index <c>i</c> is reached by going <c>i + 1</c> steps back.
+        /// </value>
+        public IReadOnlyList<Graph> PrevGraphs => history.Take(historyIndex + 1).Reverse().ToList();
+
+        /// <summary>
         /// Determines whether there is forward graph reference in the history.
         /// </summary>
         /// <value>
@@ -52,7 +65,17 @@
         public bool HasNext => history.Count - 1 > historyIndex;
 
         /// <summary>
-        /// Occurs when history changed.
+        /// Gets the graphs ahead of the current one, the nearest graph first.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the history which is not affected by further navigation.
+        /// The item at index <c>i</c> is reached by going <c>i + 1</c> steps forward.
+        /// </value>
+        public IReadOnlyList<Graph> NextGraphs => history.Skip(historyIndex + 1).ToList();
+
+        /// <summary>
+        /// Occurs when history changed. <see cref="HasPrev"/>, <see cref="HasNext"/>,
+        /// <see cref="PrevGraphs"/> and <see cref="NextGraphs"/> should be read again then.
         /// </summary>
         public event EventHandler HistoryChanged;
 
@@ -92,6 +115,9 @@
                 // AddItemToHistory stores the cached previous graph, which becomes the back
                 // target.
                 AddItemToHistory(currentGraph);
+                // The graph being left may have been removed from the document itself, and the cleanup
+                // above ran before it was added, so the history is cleaned once more.
+                RemoveInvalidGraphsFromHistory();
                 HistoryChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -132,6 +158,35 @@
 
             // removing item
             history.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Makes the given history item the current graph, keeping the order of all other graphs.
+        /// </summary>
+        /// <param name="itemIndex">An index of the item in the <see cref="history"/> collection.</param>
+        private void GoToItem(int itemIndex)
+        {
+            var isBehind = itemIndex <= historyIndex;
+            var retGraph = history[itemIndex];
+
+            // The target leaves the list and the graph being left takes its own place in the order of
+            // visiting, which is between the items behind it and the items ahead of it.
+            history.RemoveAt(itemIndex);
+            history.Insert(isBehind ? historyIndex : historyIndex + 1, document.CurrentGraph);
+            historyIndex = isBehind ? itemIndex - 1 : itemIndex;
+
+            if(retGraph == document.CurrentGraph)
+            {
+                // The same graph was visited more than once, so only the position in the history changes.
+                // No switch will be processed, therefore the indices are brought in line here.
+                prevHistoryIndex = historyIndex;
+            }
+            else
+            {
+                document.ChangeCurrentGraph(retGraph);
+            }
+
+            HistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void AddItemToHistory(Graph item)
@@ -153,18 +208,23 @@
         /// </summary>
         public void GoToPrev()
         {
-            if(!HasPrev)
+            GoToPrev(1);
+        }
+
+        /// <summary>
+        /// Navigates several graph items back in the history, switching the current graph only once.
+        /// The graphs passed over can be reached by going forward.
+        /// Does nothing if there are not enough graphs behind the current one.
+        /// </summary>
+        /// <param name="steps">The number of steps to go back, starting from 1 for the nearest graph.</param>
+        public void GoToPrev(int steps)
+        {
+            if(steps < 1 || steps > historyIndex + 1)
             {
                 return;
             }
 
-            var retGraph = history[historyIndex];
-            // Swaps the back entry with the graph being left, so that graph becomes the forward
-            // entry at historyIndex + 1.
-            history[historyIndex--] = document.CurrentGraph;
-            document.ChangeCurrentGraph(retGraph);
-
-            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            GoToItem(historyIndex + 1 - steps);
         }
 
         /// <summary>
@@ -173,18 +233,23 @@
         /// </summary>
         public void GoToNext()
         {
-            if(!HasNext)
+            GoToNext(1);
+        }
+
+        /// <summary>
+        /// Navigates several graph items forward in the history, switching the current graph only once.
+        /// The graphs passed over can be reached by going back.
+        /// Does nothing if there are not enough graphs ahead of the current one.
+        /// </summary>
+        /// <param name="steps">The number of steps to go forward, starting from 1 for the nearest graph.</param>
+        public void GoToNext(int steps)
+        {
+            if(steps < 1 || steps > history.Count - 1 - historyIndex)
             {
                 return;
             }
 
-            // Moves forward and stores the graph being left in that slot, which becomes the back
-            // entry.
-            var retGraph = history[++historyIndex];
-            history[historyIndex] = document.CurrentGraph;
-            document.ChangeCurrentGraph(retGraph);
-
-            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            GoToItem(historyIndex + steps);
         }
 
         private void RemoveInvalidGraphsFromHistory()
